A TAC frequency row whose group is not 0, 1 or 2 stops the TAC constants from loading with a bare index error. That error does not say which failure type or group is wrong, so whoever maintains the frequency data has to search for the bad row by hand. The loading rule is also written out three times, once per failure type, and the copies can drift apart. Loading should follow one rule for all three types, and a bad group should be reported with its Type, its value and the accepted range. Valid data must load exactly as it does now.

The constructor walks over the frequency rows and switches on their Type. Each of the three TAC cases does the same four things: it converts Groups to an integer, then writes Minimum, Standard and Maximum_ into columns 0, 1 and 2 of its own table. The only real difference between the cases is which table receives the values. Everything else is repeated, down to the column numbers.

The weak spot is the group number. It comes from stored data and is used directly as an array index. The comment in the first case says that it must be 0, 1 or 2, or the write throws IndexOutOfRangeException. That is accurate, but it is only a comment. The runtime's message for such a failure says that an index was outside the bounds of the array and nothing about the row that caused it. The other two cases carry the same risk without even the comment.

Where this happens makes it worse. The program creates this object in a static field initialiser on Constant, so a failure in the constructor reaches the outside wrapped in a type initialisation error, at whatever moment Constant is first touched. Someone reading that sees an inner index error and a stack trace, with no hint that a single row of data is to blame. The message is the one place where I can put the useful facts, and at the point of the write both the Type and the group are at hand.

So I want one private method that takes a target table and a Frequency row, converts the group, checks it, and fills the three columns. The switch stays, and each case shrinks to one call that pairs a Type with its table. The shared groups variable before the loop then has no purpose and goes, since the group becomes local to the method. The check reads its limit from the table's first dimension, so it cannot disagree with the array it protects.

I considered replacing the switch with a dictionary from Type to table. It would be about as short, but a row with a null Type passes through the switch untouched, whereas a dictionary lookup with a null key throws. That would need an extra guard to keep present behaviour, for no gain with three fixed entries. The switch also keeps the exact, case-sensitive match. I also considered skipping bad rows and carrying on, but then the values of that row would silently be absent from the frequencies used in a risk calculation, which is worse than stopping.

For the exception I keep IndexOutOfRangeException instead of moving to something like InvalidOperationException. It is an unusual type to throw by hand, but it is what a bad group produces today, so any handler that looks for it, directly or as an inner exception, goes on working. Only the message changes. A Groups value that cannot be converted at all still fails in Convert.ToInt32 as it does now, because that call stays the same and comes before the check.

Take a row with Type TAC.Overvullen, group 1 and the values 0.001, 0.002 and 0.005. Now it sets freqOvervullen[1, 0], [1, 1] and [1, 2] to those three numbers, and with the shared method it sets the same three cells. Take the same row with group 3. Now the first write, to freqOvervullen[3, 0], throws with the generic text. Afterwards the check fails before any write, and the message reads: Frequency row of Type 'TAC.Overvullen' has group 3; expected a group from 0 to 2. A group of -1 is caught by the lower bound in the same way.

Two behaviours need to survive. When two rows share a Type and a group, the later one overwrites the earlier, and since rows are still handled one by one in the order of the list, that holds; the remark about it moves to the method's summary. Rows of any other Type are still ignored whatever their group is, because the check runs only for the three TAC cases. The opening comment of the file also gets a sentence on the group check, so that the rule is stated where the tables are described.

A test should pin down that each of the three types lands in its own table with minimum, standard and maximum in that column order, and that group 2 is accepted while 3 and -1 are refused with the Type and group in the message. It should also cover a repeated group, where the last row wins. The constructor opens its own ProteusEntities, so such a test probably needs a prepared database.

@@ -3,7 +3,8 @@
  * fallback defaults. The constructor then fills three frequency tables, one per TAC failure Type,
  * from the Frequency rows whose Type matches exactly. Each table row is a group and each column a
  * minimum, standard or maximum value. For example, freqOvervullen[1, 2] is the maximum
- * TAC.Overvullen frequency of group 1.
+ * TAC.Overvullen frequency of group 1. A TAC row whose group has no place in its table stops the
+ * loading with an error that names the Type and the group.
  */
 using System;
 using System.Collections.Generic;
@@ -42,43 +43,47 @@
             // are used, and the switch compares them case-sensitively.
             List<Frequency> lijstRekenCategorie = (from column in ctx.Frequency select column).ToList<Frequency>();
             ctx.Dispose();
-            int groups = 0;
             foreach (Frequency rekenCategorie in lijstRekenCategorie)
             {
 
                 switch (rekenCategorie.Type)
                 {
                     case "TAC.InstantaanFalen":
-                        {
-                            // Groups must be 0, 1 or 2 or the write throws
-                            // IndexOutOfRangeException; a later row with the same Type and group
-                            // overwrites the earlier values.
-                            groups = Convert.ToInt32(rekenCategorie.Groups);
-                            this.freqInstantaanFalen[groups, 0] = rekenCategorie.Minimum;
-                            this.freqInstantaanFalen[groups, 1] = rekenCategorie.Standard;
-                            this.freqInstantaanFalen[groups, 2] = rekenCategorie.Maximum_;
-                        }
+                        VulGroep(this.freqInstantaanFalen, rekenCategorie);
                         break;
                     case "TAC.Overvullen":
-                        {
-                            groups = Convert.ToInt32(rekenCategorie.Groups);
-                            this.freqOvervullen[groups, 0] = rekenCategorie.Minimum;
-                            this.freqOvervullen[groups, 1] = rekenCategorie.Standard;
-                            this.freqOvervullen[groups, 2] = rekenCategorie.Maximum_;
-                        }
+                        VulGroep(this.freqOvervullen, rekenCategorie);
                         break;
                     case "TAC.IncorrectAansluiten":
-                        {
-                            groups = Convert.ToInt32(rekenCategorie.Groups);
-                            this.freqIncorrectAansluiten[groups, 0] = rekenCategorie.Minimum;
-                            this.freqIncorrectAansluiten[groups, 1] = rekenCategorie.Standard;
-                            this.freqIncorrectAansluiten[groups, 2] = rekenCategorie.Maximum_;
-                        }
+                        VulGroep(this.freqIncorrectAansluiten, rekenCategorie);
                         break;
                 }
             }
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Writes the minimum, standard and maximum of one Frequency row into the table row of its
+        /// group. A later row with the same Type and group overwrites the earlier values.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The group has no row in the table.</exception>
+        private static void VulGroep(double[,] tabel, Frequency rekenCategorie)
+        {
+            int groep = Convert.ToInt32(rekenCategorie.Groups);
+            if (groep < 0 || groep >= tabel.GetLength(0))
+            {
+                // Same exception type as the array write itself, but with the row to look for.
+                throw new IndexOutOfRangeException(string.Format(
+                    "Frequency row of Type '{0}' has group {1}; expected a group from 0 to {2}.",
+                    rekenCategorie.Type, groep, tabel.GetLength(0) - 1));
+            }
+
+            tabel[groep, 0] = rekenCategorie.Minimum;
+            tabel[groep, 1] = rekenCategorie.Standard;
+            tabel[groep, 2] = rekenCategorie.Maximum_;
+        }
+        #endregion
     }
 }
